The two-way union value in the message models (the struct holding either a boolean or a user object) cannot be read from or written to JSON today. Newtonsoft.Json has no way to turn a bare `true`/`false` into it, and treats a user object as the struct's own fields, so the user data is silently dropped. Any field declared with this type therefore either fails or comes back empty. The union should read a JSON boolean, a user object or null correctly and write itself back out the same way, so it can be used in the response shapes.

PartsUnion is a plain struct with two public fields, Part (a nullable bool) and PartClass (a UserDataObject), plus two implicit conversions that fill one field and leave the other null. That is all it does. It carries no JsonConverter attribute, and the file has no converter class. Everything else here is a DTO that leans on Newtonsoft.Json's default attribute-driven mapping, and that mapping works for those classes. It cannot work for a value whose JSON form is either a primitive or an object.

With the present lines, a JSON `true` where a PartsUnion is expected makes Newtonsoft try to convert a Boolean token into a struct. That fails with a serialization error, and the whole envelope fails to parse. A JSON object such as `{"user_id":"5","username":"a"}` is worse, because it fails quietly. The serializer builds a default PartsUnion and tries to match keys to public members named Part and PartClass. Nothing matches, so both fields stay null and the user data is lost with no error. Writing goes wrong too: the struct comes out as `{"Part":true,"PartClass":null}`, which is not the shape the server uses. Members typed as PartsUnion probably live in the message or chat classes of this namespace, so any response with such a field suffers from this.

The fix that fits how the file is already built is a JsonConverter for the union, attached with a JsonConverter attribute on the struct. Because the attribute sits on the type, every property declared as PartsUnion picks it up without anyone touching those properties, and the existing JsonProperty declarations stay as they are. The other route the code suggests is to declare those properties as object or as JToken and sort them out after parsing. That would change the type callers see and spread the same type check over every reader. Reading inside the converter keeps the two fields as the single contract.

ReadJson switches on reader.TokenType. A Boolean token is read through serializer.Deserialize<bool> into Part, and a StartObject token through serializer.Deserialize<UserDataObject> into PartClass. Deserializing through the serializer, rather than building the object by hand, keeps UserDataObject's own JsonProperty mappings and any settings the caller passed. A Null token gives a default union with both fields null, which matches what the implicit conversion from a null UserDataObject already produces. If the declared type is the nullable form, it returns null instead. Any other token (a number, a string, an array) throws a JsonSerializationException naming PartsUnion, because guessing a meaning for them would hide server changes. CanConvert accepts both PartsUnion and PartsUnion?, so a nullable property works the same way.

WriteJson mirrors the reader. If Part has a value it writes the bare boolean. Otherwise, if PartClass is set, it serializes the user object through the serializer. Otherwise it writes null. Checking Part first decides the rare case where someone sets both fields by hand: the boolean wins.

To make the both-null state easy to test, and to let the writer say what it means, I am adding a read-only IsNull property on the struct that is true when neither field holds a value. It adds to the struct without changing the two fields or the implicit operators, so existing code that builds unions keeps compiling and behaves the same. The doc comment on the struct has to say that the type now round-trips through JSON and that IsNull reports the empty case. The header comment, which describes a "two-way union value", should say what JSON shapes it accepts.

The converter needs System.Type in its signatures. Type lives in the System namespace, which the file does not import yet, so `using System;` goes next to the existing System.Collections.Generic import. JsonConverter, JsonReader, JsonWriter, JsonToken, JsonSerializer and JsonSerializationException all come from Newtonsoft.Json, which is already imported. UserDataObject already resolves through GaldaLia.Classes.Global.

With the new lines, `true` gives Part = true and PartClass = null. The user object above gives Part = null and PartClass set to a UserDataObject whose fields come from the object's keys through that class's own mappings. `null` gives IsNull = true. A string such as `"yes"` throws instead of being half-parsed. The serialized forms are `true`, the user object, and `null`. Parsing SendMessageObject is unaffected unless MessageData holds a PartsUnion, in which case such payloads now parse where before they failed or lost data.

A test should round-trip each of the three accepted shapes. It should check that a nullable PartsUnion property reads a JSON null as null. It should check that an unexpected token type raises JsonSerializationException rather than returning a silently empty union. It should also check that a union with both fields set writes the boolean.

@@ -1,10 +1,11 @@
 /*
  * Defines Newtonsoft.Json shapes for chat messages: envelopes carrying api_status with a list of
  * MessageData, plus typing and recording indicators, mute settings, reaction fields and a two-way
- * union value. Properties marked NullValueHandling.Ignore keep their defaults when the JSON value
- * is null.
+ * union value that reads and writes as either a JSON boolean or a user object. Properties marked
+ * NullValueHandling.Ignore keep their defaults when the JSON value is null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using GaldaLia.Classes.Global;
 
@@ -28,12 +29,20 @@
     /// <summary>
     /// Holds either a boolean or a user object. Each implicit conversion fills one field and leaves
     /// the other null, so a reader checks which one has a value. Converting from a null
-    /// UserDataObject leaves both fields null.
+    /// UserDataObject leaves both fields null, which IsNull reports. In JSON the value is a bare
+    /// boolean, a user object or null, read and written by PartsUnionConverter.
     /// </summary>
+    [JsonConverter(typeof(PartsUnionConverter))]
     public struct PartsUnion
     {
         public bool? Part;
         public UserDataObject PartClass;
+
+        public bool IsNull
+        {
+            get { return Part == null && PartClass == null; }
+        }
+
         public static implicit operator PartsUnion(bool _)
         {
             return new PartsUnion { Part = _ };
@@ -42,6 +51,48 @@
         public static implicit operator PartsUnion(UserDataObject part)
         {
             return new PartsUnion { PartClass = part };
+        }
+    }
+
+    public class PartsUnionConverter : JsonConverter
+    {
+        public override bool CanConvert(Type t)
+        {
+            return t == typeof(PartsUnion) || t == typeof(PartsUnion?);
+        }
+
+        public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    if (t == typeof(PartsUnion?))
+                        return null;
+                    return new PartsUnion();
+                case JsonToken.Boolean:
+                    var boolValue = serializer.Deserialize<bool>(reader);
+                    return new PartsUnion { Part = boolValue };
+                case JsonToken.StartObject:
+                    var objectValue = serializer.Deserialize<UserDataObject>(reader);
+                    return new PartsUnion { PartClass = objectValue };
+            }
+            throw new JsonSerializationException("Cannot unmarshal type PartsUnion");
+        }
+
+        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
+        {
+            var value = (PartsUnion)untypedValue;
+            if (value.IsNull)
+            {
+                writer.WriteNull();
+                return;
+            }
+            if (value.Part != null)
+            {
+                serializer.Serialize(writer, value.Part.Value);
+                return;
+            }
+            serializer.Serialize(writer, value.PartClass);
         }
     }
 
